The cost report only describes the foundation, the first floor and the roof. On a house with two or more floors, the walls, plates and screed of the upper floors are priced and included in the grand totals, but none of them are listed. Aerated-concrete walls, three-layer brick walls (inner, outer and insulator), frame-wall boards and foundation waterproofing are also costed but never itemised. A reader cannot check how the final material and labour sums were reached.

The report should give every floor its own section, and each of these costed items should appear where it applies.

Today the report text is assembled at the end of the completed run from fixed lines. The foundation section comes first, then its plate line. After that comes a section hard-wired to index 1, "-1 ЭТАЖ-", with aNWallMaterial[1], totalWallMaterial[1], totalWallV[1], totalWallWork[1], aTotalPlateWork[1] and aNPlate[1], followed by the screed for floor 1. The roof and the two grand totals close the report. The comment above that block states it plainly: the report lists the foundation, walls and screed for floor 1 only.

The calculation itself works per floor. The wall loop runs i from 1 to Main.numFloorMax, and totalMaterial and totalWork add every floor's wall, aerated-concrete, inner, outer, insulator, plate and screed figures. So a two-storey house has floor 2 bricks, plates and screed in the grand totals but nowhere in the text. With screed areas of 120 and 130 on floors 1 and 2, the report shows only the 120 and its cost. The floor-2 screed labour is still inside "Общая стоимость работ" with no line that accounts for it.

The same gap affects several items that are computed per floor but never printed. These are aNWallMaterialPenobeton with totalPenobetonMaterial, totalPenobetonWork and totalPenobetonV; the three-layer counts aNWallInnerMaterial, aNWallOuterMaterial and aNWallInsulatorMaterial with their material and work totals; and the frame figures totalKarkasPlankWall, totalKarkasPlankWallCost and totalKarkasInsulation. totalFundGidroizolyatsiya goes into totalFundWork, and therefore into the work total, yet the foundation section never mentions waterproofing. sFund, the area it is based on, is also never printed.

I want the report to become the itemised counterpart of the totals. I will move the floor section into a private method, FloorReport(int floor), which returns the text for one floor. Update will append it in a loop. This removes the hard-coded index 1 and keeps the large report-building code from growing by a copy per floor. A helper that returns a string matches how Result is built now, by plain concatenation. It needs no new imports, and it only reads the static fields the run has just filled.

For floor 1, FloorReport writes exactly what the fixed block writes now. It opens with the blank separator line, then the header "-" + floor + " ЭТАЖ- Материал:". For floor 1 this yields the same "-1 ЭТАЖ- Материал:" text. The quantity, material cost, wall volume, wall labour, plate labour, plate count and the two screed lines follow, with the same labels and in the same order. A one-storey brick house therefore gets a character-for-character identical report. The new lines appear only where there is something new to say.

The extra blocks inside a floor are conditional. Aerated concrete is listed when aNWallMaterialPenobeton[floor] is non-zero. Its price label follows the same rule the cost uses: when Price.wall[36] is non-zero it shows a per-piece price, otherwise Price.wall[35] per cubic metre. The three-layer wall is listed when aNWallInnerMaterial[floor] is non-zero. That is the same check the calculation uses to price both the inner and outer layers, since type-50 blocks fill both counts together. The insulator has its own check on aNWallInsulatorMaterial[floor], as in the calculation, and is shown in whole square metres because that is how it is counted. Frame boards are listed when totalKarkasInsulation[floor] is non-zero. I show the board volume rounded to two decimals and the cost rounded to whole units, because those rounded values are what totalKarkasPlank and totalKarkasPlankCost accumulate. The per-floor lines will then add up to the subtotal.

The loop bound needs care. The current report prints floor 1 unconditionally, even if Main.numFloorMax were 0. To keep that, the loop runs to Mathf.Max(1, Main.numFloorMax) rather than to numFloorMax alone. For numFloorMax of 1 or more it visits exactly the floors the calculation visited. The arrays hold 11 entries, so a numFloorMax above 10 would overflow them here just as it already does in the calculation loops. I do not guard that separately, because the calculation would fail before the report is reached.

The foundation gains waterproofing lines, but only when Menu.typeFundamentGidroizolyatsiyaIs is true. That is also the only case in which sFund is summed. They name the method for types 1 and 2 with the matching Price rate, then give the area sFund and the cost totalFundGidroizolyatsiya. For any other type the area is still shown and the cost is 0, which is what the calculation produces. I place these lines after "Всего работы по заливке фундамента". That line shows totalFund, which does not include waterproofing, so listing waterproofing separately right below it makes clear that totalFundWork also includes it.

Before the two grand totals I add two subtotals. Aerated concrete shows totalPenobetonVAll, totalPenobetonMaterialAll and totalPenobetonWorkAll when totalPenobetonAll is non-zero. Frame boards show totalKarkasPlank and totalKarkasPlankCost when totalKarkasPlank is non-zero. These are existing accumulators that were summed but never printed. totalKarkasPlankCost enters totalMaterial directly, so printing it explains part of the material total.

I considered also reporting frame labour, but totalKarkasWork is never filled by the calculation. Reporting it would only print zeros, and inventing a labour rate would change the totals, which this work must not do. The roof section and both grand totals keep their text. Every number in the report is still read from the same static fields, and no calculation, price lookup, flag handling or accumulator changes.

Two comments must change. The one above the report currently claims floor 1 only and must describe the per-floor sections, the waterproofing lines and the subtotals. The doc comment on Result should say that the text now has one section per floor. The comment about totalFund being the value behind the pour-work line stays true.

Callers keep working. The menu checks only its flags and that Result is not null before showing it, and the area helpers used by the roof code and the unit tests are untouched. FloorReport is private and reads only static state, so a bare new Calculate() elsewhere is unaffected.

As a second example, take a two-floor house whose floor-2 walls are three-layer brick. Today the report shows the floor-1 section and nothing about floor 2. With the new code it also shows "-2 ЭТАЖ- Материал:" with its brick lines, followed by inner-layer, outer-layer and insulator lines. Each gives its count, unit price, material cost and labour, plus floor 2's plates and screed. Those figures, added to floor 1's, the foundation's and the roof's, reproduce the grand totals.

A test should pin down several things. A one-floor brick configuration must produce the same Result as before. For a two-floor configuration, Result must contain "-2 ЭТАЖ-" and the floor-2 screed area. For an aerated-concrete floor, the text must contain its block count. With waterproofing enabled, the text must contain sFund, and with it disabled, no waterproofing line. The numeric totals stay exactly as they are.

@@ -128,7 +128,7 @@
   public static float[] totalWallV = new float[11]; // общий объем по всем этажам
   public static float totalWork = 0;
   /// <summary>
-  /// Report text, rebuilt from scratch on each completed run.
+  /// Report text, rebuilt from scratch on each completed run, with one section per floor.
   /// </summary>
   public static string Result;
 
@@ -462,8 +462,10 @@
       totalMaterial = totalMaterial + totalFundBeton + totalRoofMaterial + totalKarkasPlankCost;
       totalWork = totalWork + totalFundWork + totalRoofWork + aTotalPlateWork[0];
 
-      // The report lists the foundation, walls and screed for floor 1 only, the roof and the grand
-      // totals. A foundation or excavation type outside the switch cases adds no lines.
+      // The report lists the foundation with its waterproofing, one section per floor (walls, extra
+      // wall layers, plates and screed; floor 1 is always listed), the roof, subtotals for aerated
+      // concrete and frame boards, and the grand totals. A foundation or excavation type outside
+      // the switch cases adds no lines.
       Result = "-ФУНДАМЕНТ- Цена работы заливки 1м3:" + Price.zalivkaFundamenta;
       switch (Menu.typeFundament) {
       default:
@@ -497,21 +499,23 @@
       // The line labelled as pour work shows totalFund, which also includes concrete and
       // excavation.
       Result = Result + "\n Всего работы по заливке фундамента: " + System.Convert.ToString(totalFund) + "руб";
+      // Waterproofing is not part of totalFund, so it gets its own lines when it is switched on.
+      if (Menu.typeFundamentGidroizolyatsiyaIs) {
+        if (Menu.typeFundamentGidroizolyatsiya == 1) {
+          Result = Result + "\n -- Гидроизоляция обмазочная, цена: " + Price.gidroizolyatsiyaObmazochnaya + "руб/м2";
+        }
+        if (Menu.typeFundamentGidroizolyatsiya == 2) {
+          Result = Result + "\n -- Гидроизоляция оклеечная, цена: " + Price.gidroizolyatsiyaOkleechnaya + "руб/м2";
+        }
+        Result = Result + "\n Площадь гидроизоляции: " + System.Convert.ToString(sFund) + " м2";
+        Result = Result + "\n Стоимость гидроизоляции: " + totalFundGidroizolyatsiya + "руб";
+      }
       Result = Result + "\n ---Монтаж плит: " + System.Convert.ToString(aTotalPlateWork[0]) + "руб";
       Result = Result + "\n Количество плит: " + System.Convert.ToString(aNPlate[0]);
-      //Результат
-      Result = Result + "\n";
-      Result = Result + "\n-1 ЭТАЖ- Материал:" + Menu.sTypeWall;
-      Result = Result + "\n количество: " + System.Convert.ToString(aNWallMaterial[1]) + " Цена, шт:" + Price.wall[Menu.typeWallOnly];
-      Result = Result + "\n Стоимость Материала: " + totalWallMaterial[1] + "руб";
-      Result = Result + "\n объем стен: " + System.Convert.ToString(totalWallV[1]) + " Цена 1м3:" + Price.brickwork;
-      Result = Result + "\n ---Монтаж стен:" + System.Convert.ToString(totalWallWork[1]) + "руб";
-      Result = Result + "\n ---Монтаж плит: " + System.Convert.ToString(aTotalPlateWork[1]) + "руб";
-      Result = Result + "\n Количество плит: " + System.Convert.ToString(aNPlate[1]);
-      //Цемнтная стяжка
-      Result = Result + "\n";
-      Result = Result + "\n--Цементная стяжка пола: " + totalCementnayaStyazhka[1];
-      Result = Result + "\n Площадь пола: " + System.Convert.ToString(sCementnayaStyazhka[1]) + " Цена 1м3:" + Price.cementnayaStyazhka;
+      //Результат: по одному разделу на каждый этаж, первый этаж выводится всегда
+      for (int i = 1; i <= Mathf.Max(1, Main.numFloorMax); i++) {
+        Result = Result + FloorReport(i);
+      }
       //Кровля
       Result = Result + "\n";
       Result = Result + "\n-КРЫША - Материал: " + Price.sRoof [Menu.typeMaterialRoof];
@@ -524,6 +528,12 @@
       Result = Result + "\n";
 
      
+      if (totalPenobetonAll != 0) {
+        Result = Result + "\n-Пенобетон всего: объем " + totalPenobetonVAll + " м3, материал " + totalPenobetonMaterialAll + "руб, работы " + totalPenobetonWorkAll + "руб";
+      }
+      if (totalKarkasPlank != 0) {
+        Result = Result + "\n-Доски каркаса всего: " + totalKarkasPlank + " м3, стоимость " + totalKarkasPlankCost + "руб";
+      }
       Result = Result + "\n-Общая стоимость материалов: " + totalMaterial;
       Result = Result + "\n-Общая стоимость работ: " + totalWork;
       // Clearing both flags stops the calculation, so nothing runs again until fCalc is raised
@@ -531,6 +541,59 @@
       Main.fCalc = false;
       Main.fReadPrice = false;
     }
+  }
+
+  /// <summary>
+  /// Report section for one floor: main walls, aerated concrete, three-layer walls, frame boards,
+  /// plates and screed. Extra wall blocks appear only when that floor has them.
+  /// </summary>
+  /// <param name="floor">Floor number, from 1 to Main.numFloorMax.</param>
+  string FloorReport(int floor) {
+    string s = "\n";
+    s = s + "\n-" + floor + " ЭТАЖ- Материал:" + Menu.sTypeWall;
+    s = s + "\n количество: " + System.Convert.ToString(aNWallMaterial[floor]) + " Цена, шт:" + Price.wall[Menu.typeWallOnly];
+    s = s + "\n Стоимость Материала: " + totalWallMaterial[floor] + "руб";
+    s = s + "\n объем стен: " + System.Convert.ToString(totalWallV[floor]) + " Цена 1м3:" + Price.brickwork;
+    s = s + "\n ---Монтаж стен:" + System.Convert.ToString(totalWallWork[floor]) + "руб";
+    if (aNWallMaterialPenobeton[floor] != 0) {
+      // The price label follows the same choice as the cost: per piece or per cubic metre.
+      s = s + "\n -- Пенобетон: количество: " + System.Convert.ToString(aNWallMaterialPenobeton[floor]);
+      if (Price.wall[36] != 0) {
+        s = s + " Цена, шт:" + Price.wall[36];
+      }
+      else {
+        s = s + " Цена 1м3:" + Price.wall[35];
+      }
+      s = s + "\n объем пенобетона: " + System.Convert.ToString(totalPenobetonV[floor]) + " Цена работ 1м3:" + Price.penobetonWork;
+      s = s + "\n Стоимость Материала: " + totalPenobetonMaterial[floor] + "руб";
+      s = s + "\n ---Монтаж пенобетона:" + totalPenobetonWork[floor] + "руб";
+    }
+    if (aNWallInnerMaterial[floor] != 0) {
+      s = s + "\n -- Внутренний слой: количество: " + System.Convert.ToString(aNWallInnerMaterial[floor]) + " Цена, шт:" + Price.wall[Menu.typeWallInnerOnly];
+      s = s + "\n объем: " + System.Convert.ToString(totalWallInnerV[floor]) + " Стоимость Материала: " + totalWallInnerMaterial[floor] + "руб";
+      s = s + "\n ---Монтаж:" + totalWallInnerWork[floor] + "руб";
+      s = s + "\n -- Внешний слой: количество: " + System.Convert.ToString(aNWallOuterMaterial[floor]) + " Цена, шт:" + Price.wall[Menu.typeWallOuterOnly];
+      s = s + "\n объем: " + System.Convert.ToString(totalWallOuterV[floor]) + " Стоимость Материала: " + totalWallOuterMaterial[floor] + "руб";
+      s = s + "\n ---Монтаж:" + totalWallOuterWork[floor] + "руб";
+    }
+    if (aNWallInsulatorMaterial[floor] != 0) {
+      s = s + "\n -- Утеплитель: количество: " + System.Convert.ToString(aNWallInsulatorMaterial[floor]) + " м2 Цена:" + Price.insulate[Menu.typeWallInsulate];
+      s = s + "\n Стоимость Материала: " + totalWallInsulatorMaterial[floor] + "руб";
+      s = s + "\n ---Монтаж:" + totalWallInsulatorWork[floor] + "руб";
+    }
+    if (totalKarkasInsulation[floor] != 0) {
+      // Rounded the same way as the values that enter totalKarkasPlank and totalKarkasPlankCost.
+      s = s + "\n -- Каркас: доски 100x50: " + (Mathf.Round(totalKarkasPlankWall[floor] * 100) / 100) + " м3 Цена 1м3:" + Price.doska100x50;
+      s = s + "\n Стоимость досок: " + Mathf.Round(totalKarkasPlankWallCost[floor]) + "руб";
+      s = s + "\n Утеплитель каркаса: " + totalKarkasInsulation[floor] + " м2";
+    }
+    s = s + "\n ---Монтаж плит: " + System.Convert.ToString(aTotalPlateWork[floor]) + "руб";
+    s = s + "\n Количество плит: " + System.Convert.ToString(aNPlate[floor]);
+    //Цемнтная стяжка
+    s = s + "\n";
+    s = s + "\n--Цементная стяжка пола: " + totalCementnayaStyazhka[floor];
+    s = s + "\n Площадь пола: " + System.Convert.ToString(sCementnayaStyazhka[floor]) + " Цена 1м3:" + Price.cementnayaStyazhka;
+    return s;
   }
 
   /// <summary>
